The date criterion treats a date supplied as text differently from the same date supplied as a DateTime. Serializing the text gives an empty string, so the date is silently lost, while applying it to the configuration settings stores the raw text, whatever it says, and reading the settings hands that text back. Date text should count as the date it stands for when serialized, applied or read from the settings. Text that is neither a date nor the TodayText marker should leave no date. DateTime values, the marker, null and the empty string should behave as they do now.

The criterion is meant to hold one of two things, a date or the TodayText string, and the header comment says as much. The value travels as a plain object, though, so nothing stops a string with a date in it from arriving. SerializeValue and ApplyToConfigurationSettings each decide on their own what to do with it, and they decide differently.

SerializeValue asks only whether the value is a DateTime or equals TodayText. Everything else falls through to string.Empty. Take the string "3/5/2024" under US English settings: it is not a DateTime and not the marker, so the result is an empty string. An empty string is also what null gives, so a perfectly good date becomes indistinguishable from no date at all.

ApplyToConfigurationSettings errs the other way. It turns only the empty string into null and stores anything else as given. The same "3/5/2024" lands in configurationSettings.Date as a string, and so does "abc". GetValueFromConfigurationSettings then returns whatever is there. Code that uses the settings probably expects a DateTime or the marker, so raw text in that property is either ignored or mishandled further on; that still has to be checked.

The cause is that incoming text is never interpreted at these points, although DeserializeValue already exists to do exactly that for saved text. I want one small private step, NormalizeValue, that passes strings through DeserializeValue and returns every other value untouched. I considered parsing inside SerializeValue alone, but then the settings would still receive raw text. I also considered a separate parse in each method, but that would repeat the rules for what counts as a date and invite them to drift apart again.

With that in place, "3/5/2024" becomes the DateTime for 5 March 2024 before SerializeValue looks at its type, and under the same culture it serializes as "3/5/2024 12:00:00 AM", just as that DateTime does today. Applying it stores the DateTime. Applying "abc" stores null instead of "abc", and serializing "abc" still gives an empty string, because null matches neither branch.

Text for the current day deserves a thought. Once it is a DateTime equal to DateTime.Today, it takes the existing path and is saved as TodayText, so a later read gives the marker. One could argue about that rule for fixed dates, but it already applies to DateTime values, and the point here is that text and DateTime agree. I leave the rule and its comment alone. I also leave date.ToString() as it is: with no arguments it follows the current culture, and changing the written form could affect configurations that are already saved.

Reading from the settings needs the same step, because a settings object may already hold date text from an earlier apply. Without it, the value returned would depend on when the settings were filled. The consequence is that unreadable text sitting in Date, including an empty string, now comes back as null. I think that is right, since such text never was a usable date, and null is already how an empty value is stored. The apply flag is copied in both directions exactly as before, so a criterion can still be switched on with no date, as happens with an empty string now.

For the values that are correct today the result does not move. A DateTime is not a string, so NormalizeValue returns it as given, and null takes the same route. The marker is read back as itself, and the empty string still ends up as null in the settings. An object of some other type is also passed on unchanged, so it serializes to an empty string and is stored as given. The configurator asks for this criterion through its DateCriteria type key, and nothing about that needs to change. The comments on the stored value do need rewording, since a plain string is no longer simply stored.

Tests should pin down that a date string and its DateTime serialize to the same text, both for a fixed past date and for today. They should check that applying date text leaves a DateTime in Date, that applying "abc" or an empty string leaves null, and that the marker survives both directions. One more should put date text straight into Date and expect a DateTime back, along with the unchanged apply flag. The date text is best built with ToString() in the test, so that it does not depend on the machine's culture.

@@ -1,6 +1,8 @@
 /*
  * Criterion whose value is either a date or the TodayText resource string. The value is stored as
- * a string and copied to and from ConfigurationSettings.Date and ApplyDate.
+ * a string and copied to and from ConfigurationSettings.Date and ApplyDate. A value handed in as
+ * text is read by the same rules as saved text, so it counts as a DateTime, as TodayText or as no
+ * date at all.
  */
 using System;
 using System.Threading;
@@ -36,11 +38,16 @@
             return new ValueTask<object>(DeserializeValue(valueString));
         }
 
+        /// <summary>
+        /// Returns the text to save for a DateTime, for the TodayText string, or for text that
+        /// DeserializeValue can read. Returns an empty string for null and for anything else.
+        /// </summary>
         internal override string SerializeValue(object value)
         {
-            if (value is DateTime)
+            object normalizedValue = NormalizeValue(value);
+            if (normalizedValue is DateTime)
             {
-                DateTime date = (DateTime)value;
+                DateTime date = (DateTime)normalizedValue;
                 // A date equal to today is saved as TodayText, so a later read returns that marker
                 // string rather than the original DateTime.
                 if (date == DateTime.Today)
@@ -48,7 +55,7 @@
 
                 return date.ToString();
             }
-            if (value != null && value.Equals(Resources.Strings.Texts.TodayText))
+            if (normalizedValue != null && normalizedValue.Equals(Resources.Strings.Texts.TodayText))
                 return Resources.Strings.Texts.TodayText;
 
             return string.Empty;
@@ -62,15 +69,31 @@
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
             configurationSettings.ApplyDate = apply;
-            // An empty string, which is what SerializeValue gives for null or unknown values, is
+            // Date text is stored as the DateTime it stands for. An empty string, which is what
+            // SerializeValue gives for null or unknown values, and any other unreadable text are
             // stored as null; a DateTime or the marker string is stored as given.
-            configurationSettings.Date = Equals(value, string.Empty) ? null : value;
+            configurationSettings.Date = NormalizeValue(value);
         }
 
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
         {
             apply = configurationSettings.ApplyDate;
-            return configurationSettings.Date;
+            // The settings may already hold a date as plain text, so it is read the same way here.
+            return NormalizeValue(configurationSettings.Date);
+        }
+
+        /// <summary>
+        /// Turns text into what DeserializeValue reads from it: a DateTime for a date, the
+        /// TodayText string for the marker, and null for any other text. A value that is not a
+        /// string, null included, is returned as given.
+        /// </summary>
+        private object NormalizeValue(object value)
+        {
+            string valueString = value as string;
+            if (valueString == null)
+                return value;
+
+            return DeserializeValue(valueString);
         }
     }
 }
